When a second event reaches the event panel while another is still on screen, the new one silently replaces it. The first event's text and buttons are overwritten, and a choice the player has not made yet is lost for good. Several events in one turn should instead be shown one after another, in the order they arrived. Confirming, picking a successful option or clicking the blank area should bring up the next waiting event, and the panel should close only after the last one. The guide should likewise continue only once that last event is done.

Today `Show(EventData)` assigns the incoming event to the `eventData` field, writes its title and intro into the texts, configures the buttons for its type and then calls the base `Show()`. Nothing checks whether the panel already has an event on screen. If two events come in the same turn, the second call replaces everything the first call set up. The player never sees the first event. If it was a choice event, its options are never processed: `ProcessOption` is only reached through the choose handlers, and those now act on the second event.

The game manager calls `EventPanel.Instance.Show(eventData)` for each event it raises. A turn that produces more than one event therefore loses all but the last. That is the gap. The panel is the single place where events become visible, so it is the right place to make sure none is dropped.

The fix is a queue of pending events held by the panel. If `Show` is called while the panel is shown and already holds an event, the new event is enqueued and the method returns. Otherwise the event is displayed at once, exactly as today. Each path that currently closes the panel (the confirm handler, a successful choice and the blank-area click) goes through one new method instead. That method dequeues the next event and displays it if there is one, and calls `Hide()` only when the queue is empty.

To make that possible I split `Show` into two parts. The public `Show(EventData)` decides between queueing and displaying. A private `Display(EventData)` holds the existing body: the field assignment, the title and intro texts, and the switch that sets up the buttons. The public method then calls the base `Show()` after `Display`, so the existing rule that the base show runs only after the buttons are configured still holds. The comment stating that rule moves with the call.

When moving on to a queued event, the advancing method calls only `Display` and not the base `Show()` again. The panel is already open, so only its contents need to change. Re-running the base show would probably replay whatever opening behaviour the panel base class has, and nothing here needs that. This also means `AfterHide` does not run between queued events. It runs once, when the last event is finished. That matches what the guide needs: `DataBinder.Instance.ContinueGuide` is set in `AfterHide`, and the guide should not move on while more events are still waiting.

An alternative the code itself suggests is to let every close call `Hide()` and have `AfterHide` show the next queued event. I prefer not to do that. `Clear` nulls `eventData` after each hide, and I would have to rely on `Clear` running before `AfterHide` for a freshly shown event to survive. I would rather not depend on that ordering in the base class. It would also make `ContinueGuide` fire once per event instead of once per batch. Swapping contents while the panel stays open avoids both problems.

The button reset in the switch matters more now. A failed option disables its own button, and a queued choice event may follow a choice event in which one option failed. Because `Display` runs the same switch for every event, each queued event starts with all its options active and interactable. The existing comment about re-enabling buttons on every show stays accurate, since each display passes through that switch.

`Clear` also empties the queue. Today `Clear` resets the panel when it is hidden. With the queue, a normal close happens only once the queue is already empty, so this changes nothing on that path. The case it covers is a direct `Hide()` from outside, which closes the panel wherever it is. If queued events were kept in that case, they would sit there until some unrelated later `Show` call, then appear out of order and detached from the turn that raised them. Discarding them together with the current event keeps a direct hide meaning "close all of it".

The queue condition uses `IsShown() && this.eventData != null`. When the panel is hidden, or has been cleared, `Show` displays immediately as before. A caller that opens the panel on an idle game therefore gets exactly today's behaviour: the event's title and intro, the right buttons and the base show.

Take a confirm event A and then a two-option event B, both sent in one turn. Under the present lines, B overwrites A: the title becomes B's name, the confirm button is hidden, and A is gone. Under the new lines, A is displayed and B waits in the queue. Clicking confirm displays B in place, with the confirm button hidden and choose 1 and choose 2 active. If `ProcessOption` returns true for option 2, the queue is empty, so `Hide()` runs, and `AfterHide` sets `ContinueGuide` once if guide mode is on.

In a second example, B is displayed first and option 1 fails, so choose 1 is disabled and the panel stays open, just as today. A third event C arrives meanwhile and is queued behind B. When option 2 succeeds, C is displayed with its buttons reset, and the panel closes only after C.

`HandleClickHide` keeps its guard: on a choice event a blank-area click still does nothing. On a confirm event the click now advances to the next queued event instead of always closing. The comment above the choose handlers says a true result closes the panel, and the summary on `AfterHide` describes every close path. I reword both so they no longer claim a single close per event. The queue field also needs `System.Collections.Generic` for `Queue<EventData>`, which becomes a new using line.

Callers will notice that a `Show` made while another event is open no longer takes effect at once. It waits its turn. A test that calls `Show` while the panel still holds an earlier event will now see the earlier event's buttons first. The existing loop that clicks confirm or choose 2 while the panel is shown already drains a batch correctly. An assertion that the panel is hidden after a single confirm holds only when no further event was queued in that turn.

A test should pin down three things. First, two `Show` calls in a row keep the first event's title on screen and reveal the second after one confirm. Second, a queued choice event arrives with all its option buttons interactable even if the previous choice disabled one. Third, guide mode sets `ContinueGuide` only after the last queued event closes. A direct `Hide()` followed by a fresh `Show` should display the new event immediately, with nothing left over from the queue.

@@ -1,9 +1,11 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 
 /// <summary>
-/// Shows one EventData as a confirm event or as a two- or three-option choice.
+/// Shows one EventData as a confirm event or as a two- or three-option choice. Events that arrive
+/// while another is on screen wait in a queue and are shown one after another.
 /// </summary>
 public class EventPanel : Fenlenia.UI.Panel
 {
@@ -18,6 +20,8 @@
     public Button choose3Button;
 
     EventData eventData;
+    // Events that arrived while another event was on screen, shown in arrival order.
+    readonly Queue<EventData> pendingEvents = new Queue<EventData>();
 
     protected override void Init()
     {
@@ -31,9 +35,29 @@
         base.Clear();
 
         eventData = null;
+        // A direct Hide closes the whole batch, so events still waiting are dropped with it.
+        pendingEvents.Clear();
     }
 
+    /// <summary>
+    /// Shows the event at once, or queues it behind the event that is currently on screen so that
+    /// no event is lost when several arrive in the same turn.
+    /// </summary>
     public void Show(EventData eventData)
+    {
+        if (IsShown() && this.eventData != null)
+        {
+            pendingEvents.Enqueue(eventData);
+            return;
+        }
+
+        Display(eventData);
+
+        // The base Show runs only after the buttons are configured for this event.
+        Show();
+    }
+
+    void Display(EventData eventData)
     {
         this.eventData = eventData;
         this.titleText.text = EventData.GetName(eventData.id);
@@ -77,20 +101,17 @@
                 tipsText.SetActive(true);
                 break;
         }
-
-        // The base Show runs only after the buttons are configured for this event.
-        Show();
     }
 
     public void HandleConfirmButton()
     {
-        Hide();
+        ShowNextOrHide();
     }
 
     public void HandleChoose1Button()
     {
         // A false result disables only this option and keeps the panel open so another option can
-        // be picked; a true result closes it.
+        // be picked; a true result moves on to the next queued event, or closes the panel.
         var success = eventData.ProcessOption(GameData.Instance, EventData.OPTION_1);
         if (!success)
         {
@@ -99,7 +120,7 @@
         }
         else
         {
-            Hide();
+            ShowNextOrHide();
         }
     }
 
@@ -113,7 +134,7 @@
         }
         else
         {
-            Hide();
+            ShowNextOrHide();
         }
     }
 
@@ -127,7 +148,7 @@
         }
         else
         {
-            Hide();
+            ShowNextOrHide();
         }
     }
 
@@ -140,11 +161,28 @@
             return;
         }
 
+        ShowNextOrHide();
+    }
+
+    /// <summary>
+    /// Moves on to the next queued event, or closes the panel when none is waiting.
+    /// </summary>
+    void ShowNextOrHide()
+    {
+        if (pendingEvents.Count > 0)
+        {
+            // The panel stays open and only its contents are swapped, so AfterHide and the guide
+            // wait for the last event.
+            Display(pendingEvents.Dequeue());
+            return;
+        }
+
         Hide();
     }
 
     /// <summary>
-    /// Runs on every close path, so the guide continues whichever button closed the event.
+    /// Runs on every close path, so the guide continues whichever button closed the last queued
+    /// event.
     /// </summary>
     protected override void AfterHide(System.Action callback = null)
     {
